Renaming a document in the detail sidebar is clumsier than it should be. It can only be started with the mouse, it preselects the whole name so that typing wipes the file extension too, and after an abandoned edit the box can come back with the abandoned text.

Let F2 start a rename from anywhere in the sidebar. A fresh rename should begin with the current name, and only the part before the extension should be selected, also after a rejected name. F2 inside the box should switch between that part and the whole name. An edit already open must keep its typed text.

The rename flow begins in ButtonBase_OnClick, which makes TextBoxName visible, hides TextBlockName, focuses the box and calls SelectAll. In these lines that click handler is the only way in. TextBoxName_OnKeyDown then deals with Return and Escape, so the keyboard can finish a rename but has no key here to begin one. F2 is the usual Windows key for this, and a user who has just been typing in the sidebar would expect it to work.

The second weakness is the starting text. ButtonBase_OnClick never writes to TextBoxName; it shows whatever the box holds. The comment on the Escape branch says outright that the typed text stays in the hidden box, and Button_Click is described as leaving edit mode like Escape. Suppose the object is called invoice.pdf, I type draft.pdf and press Escape. The label is set back to invoice.pdf, but the next click probably opens the box with draft.pdf in it, and pressing Return then asks for a rename to a name I had already given up on.

The third is the selection. With invoice.pdf in the box, SelectAll marks all 11 characters, so typing a new title removes the extension as well. The name belongs to an UnderlyingObject, which is probably a file, so losing the extension probably matters. The rejected-name branch has the same habit: it focuses the box and selects everything again, so a second attempt carries the same risk as the first.

I want one entry point shared by the button and the key, so I move the body of the click handler into StartRename and have both call it. Handling F2 only in TextBoxName_OnKeyDown would not help, since that handler concerns a box that is hidden before the rename starts. Instead I subscribe to KeyDown on the control itself in the constructor, next to the existing ContextMenuOpening subscription. KeyDown bubbles, so a press in any focused child reaches it unless that child has handled it. Marking the event handled stops F2 from travelling on to whatever hosts the sidebar. The main window registers this control with its form switcher, and whether that window gives F2 a meaning of its own still has to be checked.

StartRename loads the object's current Name only if the box is not already visible. That condition matters because the button or F2 can be used while an edit is open and the focus has wandered elsewhere. Today a click in that state keeps the typed text and just focuses and selects it, and overwriting it would throw work away. So an open edit keeps its text and gets the focus and the selection back, while a closed one starts from the real name. Clearing the box in every closing path would be the alternative, but then each way out has to remember to do it, and a change of name while the box is hidden would still be missed.

For the loading I use SetCurrentValue with TextBox.TextProperty rather than assigning Text. The box may well have a binding in the XAML, and a plain assignment could replace a one-way binding for good. SetCurrentValue changes the shown text without discarding it. The present click handler also works with no view model, because it never reads one, so I guard the load: without a view model or a document the box still opens, with whatever text it has.

The selection goes into a small helper, SelectNameStem. It finds the last dot and treats what follows as an extension only if the dot is not the first character, is not the last, and no space comes after it. For invoice.pdf the dot is at index 7, so the first 7 characters are selected and .pdf survives typing. For Dr. Smith letter the last dot is at index 2 but a space follows, so all 16 characters are selected, exactly as SelectAll does now. Names such as .config, and names with no dot at all, are also selected whole.

I considered Path.GetFileNameWithoutExtension for this, but it is the wrong tool for two reasons. It would take Dr as the stem of that title, and on the older .NET Framework it can throw on characters that are illegal in paths. The text here is whatever the user has typed, including a name that Rename has just refused, so the check must never throw. Simple index arithmetic on the string gives that.

Sometimes the extension really is what needs changing, so F2 inside the box toggles. If the selection covers the whole text it shrinks to the stem, otherwise it grows to everything. For invoice.pdf the first press after opening takes the selection from 7 to 11 characters and the next one brings it back. That case must set e.Handled, because otherwise the same press bubbles to the control, StartRename runs, and the stem is selected again at once, which makes the toggle look dead.

Return and Escape keep their roles. Return still passes the box's text to Rename and still branches on the result; only the selection after a refusal changes, to the stem, so that a retry behaves like the first attempt. The comments there need to follow: the one about a refusal speaks of the text being selected, and the one on Escape should say that the leftover text is replaced when renaming next starts. The summary at the top of the file should mention F2 as well.

A test should pin down the selection for invoice.pdf, Dr. Smith letter, .config and a name ending in a dot, since those cover each part of the condition. It should also check that reopening after Escape shows the object's current name, that F2 from the tag box during an open edit leaves the typed name alone, and that two presses of F2 inside the box return to the stem. Keyboard focus needs a live window, so those last checks are probably easiest by hand.

@@ -1,7 +1,8 @@
 /*
  * Runs the detail sidebar's input handling. It suggests tags not yet on the current document,
  * ranked by StringHelper.CalculateDistance against the typed text, and adds a keyword on Enter. It
- * also swaps the name label for an edit box to rename the document's underlying object. Each
+ * also swaps the name label for an edit box to rename the document's underlying object, started by
+ * the button or by F2; the name is preselected without its extension. Each
  * handler reads the DetailViewModel from DataContext when it runs, so the data context must be set
  * before the sidebar is used.
  */
@@ -41,6 +42,15 @@
 			ScrollViewerDetails.ContextMenuOpening += (sender, args) => {
 				args.Handled = true;
 			};
+
+			// F2 starts renaming from anywhere in the sidebar. While the name box has the focus,
+			// its own handler takes the key first and marks it handled.
+			KeyDown += (sender, args) => {
+				if(args.Key == Key.F2) {
+					StartRename();
+					args.Handled = true;
+				}
+			};
 		}
 
 		private void AutoCompleteTextBox_OnKeyDown(object sender, KeyEventArgs e) {
@@ -54,13 +64,30 @@
 		}
 
 		/// <summary>
+		/// Starts renaming with the mouse; F2 does the same from the keyboard.
+		/// </summary>
+		private void ButtonBase_OnClick(object sender, RoutedEventArgs e) {
+			StartRename();
+		}
+
+		/// <summary>
 		/// Enters edit mode; Hidden rather than Collapsed keeps the label's space in the layout.
 		/// </summary>
-		private void ButtonBase_OnClick(object sender, RoutedEventArgs e) {
+		private void StartRename() {
+			// A new edit begins with the object's current name, not with text left over from an
+			// abandoned one. An edit that is already open keeps what has been typed.
+			if(TextBoxName.Visibility != Visibility.Visible) {
+				DetailViewModel ctx = (DetailViewModel)DataContext;
+				if(ctx != null && ctx.DocumentItem != null) {
+					// SetCurrentValue leaves a binding on the box intact.
+					TextBoxName.SetCurrentValue(TextBox.TextProperty, ctx.DocumentItem.UnderlyingObject.Name);
+				}
+			}
+
 			TextBoxName.Visibility = Visibility.Visible;
 			TextBlockName.Visibility = Visibility.Hidden;
 			TextBoxName.Focus();
-			TextBoxName.SelectAll();
+			SelectNameStem();
 		}
 
 		private void TextBoxName_OnKeyDown(object sender, KeyEventArgs e) {
@@ -69,8 +96,8 @@
 			switch(e.Key) {
 				case Key.Return:
 					// Rename's result decides the outcome: on success the label shows the object's
-					// Name as read back after renaming; on failure the box stays open with its
-					// text selected for another try.
+					// Name as read back after renaming; on failure the box stays open with the
+					// name selected up to its extension for another try.
 					if(ctx.DocumentItem.UnderlyingObject.Rename(((TextBox)sender).Text)) {
 						TextBoxName.Visibility = Visibility.Hidden;
 						TextBlockName.Text = ctx.DocumentItem.UnderlyingObject.Name;
@@ -78,17 +105,43 @@
 						TextBlockName.Focus();
 					} else {
 						TextBoxName.Focus();
+						SelectNameStem();
+					}
+					break;
+				// F2 inside the box switches between the whole name and the part before the
+				// extension. Handled keeps the sidebar's own F2 handler from selecting again.
+				case Key.F2:
+					if(TextBoxName.SelectionLength == TextBoxName.Text.Length) {
+						SelectNameStem();
+					} else {
 						TextBoxName.SelectAll();
 					}
+					e.Handled = true;
 					break;
 				// Escape discards the edit by showing the object's current name again; the typed
-				// text stays in the hidden box.
+				// text stays in the hidden box until the next rename starts and replaces it.
 				case Key.Escape:
 					TextBoxName.Visibility = Visibility.Hidden;
 					TextBlockName.Text = ctx.DocumentItem.UnderlyingObject.Name;
 					TextBlockName.Visibility = Visibility.Visible;
 					TextBlockName.Focus();
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Selects the text of the name box up to its extension, or all of it if it has none.
+		/// </summary>
+		private void SelectNameStem() {
+			string text = TextBoxName.Text;
+			int dot = text.LastIndexOf('.');
+
+			// A leading or trailing dot starts no extension, nor does one with a space after it,
+			// as in "Dr. Smith letter".
+			if(dot > 0 && dot < text.Length - 1 && text.IndexOf(' ', dot) < 0) {
+				TextBoxName.Select(0, dot);
+			} else {
+				TextBoxName.SelectAll();
 			}
 		}
 
